Setting rfc and copying the Parte collection into an array cost more than they should when many CFDI are built in a row. Every rfc assignment runs the general regular expression engine for a short, fixed format. Every copy first duplicates the whole child list, although nothing can change that list while it is being copied. We want both operations to do only the work they need. Accepted and rejected rfc values, error texts, exception types, the order of items and safe removal of children during a foreach must all stay as they are today.

Two members in this class do clearly more work than their job requires, and both sit on the path that runs once per concept when documents are produced in volume. One is the rfc setter, the other is CopyTo. I want to take the waste out of both without anyone outside being able to tell, apart from the time and the memory used.

The rfc setter calls the static Regex.IsMatch with a pattern literal. That static method keeps parsed patterns in a process-wide cache, which holds fifteen entries by default. A CFDI library probably validates many fields with different literals, so this pattern can be pushed out and parsed again on a later assignment. Even when it is still cached, each call pays for the cache lookup and for an interpreted match over a dozen characters.

A static Regex field built with the compiled option would be the smaller change, and it would solve the cache problem. I decide against it because it adds a compilation cost at first use, which hurts short-lived processes, and it still runs a general engine on a format that reduces to very little. The rule is simple enough to state directly in code, provided I reduce it exactly.

The reduction goes like this. The pattern has no anchors, so it asks whether the format occurs anywhere in the text. The last three character classes are each optional, so they can always match nothing and never decide the answer. The first part wants three or four characters from its class, but if four of them stand before the date, the last three also do, so "at least three" says the same thing. What remains is a run of three or more allowed characters followed directly by six digits, with the third limited to 0 or 1 and the fifth limited to 0 through 3.

The allowed characters and the digits do not overlap, and that permits a single pass. I keep a count of consecutive allowed characters. When a character outside that class arrives, I test whether a date starts there, but only if the count has reached three, and then I reset the count. A failed date test never needs backtracking, because the character that ended the run cannot belong to a new run.

Take AAA010101AAA. Today the expression matches it from the first character and the value is stored. With the scan, the count reaches three at index 3, the six characters 010101 satisfy the date limits, and the value is stored as well. With XAXX010101000 the count reaches four before the date starts at index 4, and the answer is again acceptance, just as the expression gives it today.

For a rejected value, AAA012101AAA is useful. Its month begins with 2, which the class [0-1] does not allow, so the present check throws the exception with the expected format in its text. In the scan the count is three at index 3, the date test stops at the third digit, the count goes back to zero, and no later run of allowed characters is followed by a date. The result is false and the same exception with the same text is thrown.

Some oddities of the present rule have to survive. Commas are members of the first class, so a value such as ,,,010101 passes now and must go on passing. Text around a valid core also passes, and lower-case letters do not count. Tightening any of this could break callers who rely on it today and has nothing to do with speed. The comment in the setter that describes this looseness therefore stays, reworded so that it refers to the format quoted in the message and no longer to a pattern argument.

Null needs care as well. Regex.IsMatch throws an ArgumentNullException for a null input, whose parameter name is input, and a plain loop would throw a NullReferenceException on the Length access. I check for null explicitly and throw the same exception type with the same parameter name, so code that catches it sees no difference. An empty or very short string needs no special case: the loop bound goes below zero, the loop never starts, and the value is rejected as before.

The second member is CopyTo. It runs a foreach over this, which goes through GetEnumerator, and that method calls ToArray on ChildNodes before it yields anything. So copying ten children allocates an iterator and a ten-slot temporary array, and only then fills the caller's array. This matters beyond direct calls, because the List constructor asks a collection to copy itself through CopyTo, so turning the parts into a list pays for that extra array too.

The snapshot exists for a good reason in GetEnumerator: the body of a foreach may remove children, and the comment there promises that this works. In CopyTo no caller code runs between two items, so the protection guards against nothing. I read ChildNodes once and walk it by index. I leave the snapshot in GetEnumerator alone, since dropping it would trade a documented guarantee for a small gain.

The behaviour of CopyTo at the limits also holds. With three children, an array of length 4 and arrayIndex 2, today the slots 2 and 3 are filled and the third write throws an IndexOutOfRangeException. The indexed loop writes to arrayIndex plus i, so it fills the same two slots and fails at the same point. I do not add an up-front size check, because it would leave those two slots empty and change the kind of failure. An empty collection still touches the array not at all.

Once CopyTo stops going through the enumerator, it has to build the Parte wrappers itself. That sequence already stands twice, in GetEnumerator and in the indexer getter: create the Parte over the child's dictionary, call Init, then assign Raiz. A third copy on a path tuned for speed is where the three could start to differ, so I move the sequence into one private method that all three use, in the same order. Each access still gives a fresh wrapper, and I do not start keeping wrappers, because the comments there say that they are new each time.

With the setter no longer using it, the System.Text.RegularExpressions import has nothing left to serve and goes away, while System.Linq stays beside it, since the ToArray call in GetEnumerator probably depends on it. Tests should pin the rfc answers for the values above, plus null, the empty string, a valid core inside longer text, and a day starting with 4. A good addition is to compare the setter with the quoted expression over many generated strings. For the collection, I want tests on order, on the partly filled array when space runs out, on Raiz being set on copied items, and on removing children inside a foreach.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 namespace talnoza.cfdi.v40.Complementos.terceros
@@ -89,10 +88,12 @@
         {
             // The target array must have room from arrayIndex for Count items, or an
             // IndexOutOfRangeException is thrown.
-            foreach (var item in this)
-            {
-                array[arrayIndex] = item;
-                arrayIndex++;
+            // The children are read directly, without the snapshot that GetEnumerator takes: no
+            // caller code runs between two items, so the list cannot change during the copy.
+            var nodos = ChildNodes;
+            for (int i = 0; i < nodos.Count; i++)
+            {
+                array[arrayIndex + i] = CrearParte(nodos[i]);
             }
         }
 
@@ -108,10 +109,7 @@
             // returned as the same object twice.
             foreach (var item in ChildNodes.ToArray())
             {
-                var temp = new Parte() { ElementData = (IDictionary<string, object>)item };
-                temp.Init();
-                temp.Raiz = Raiz;
-                yield return temp;
+                yield return CrearParte(item);
             }
         }
 
@@ -142,10 +140,7 @@
             {
                 // Returns a new wrapper on each call; changes made through it write into the
                 // shared dictionary.
-                var temp = new Parte() { ElementData = (IDictionary<string, object>)ChildNodes[index] };
-                temp.Init();
-                temp.Raiz = Raiz;
-                return temp;
+                return CrearParte(ChildNodes[index]);
             }
             set
             {
@@ -155,6 +150,21 @@
         }
         #endregion
 
+        #region Creación de Parte
+        /// <summary>
+        /// Crea un objeto Parte nuevo sobre los datos de un nodo hijo
+        /// </summary>
+        private Parte CrearParte(object nodo)
+        {
+            // The wrapper shares the child's dictionary. Init runs after ElementData is assigned
+            // so that it works on the child's data.
+            var temp = new Parte() { ElementData = (IDictionary<string, object>)nodo };
+            temp.Init();
+            temp.Raiz = Raiz;
+            return temp;
+        }
+        #endregion Creación de Parte
+
         #region Propiedades
         public string Version
         {
@@ -171,9 +181,10 @@
             }
             set
             {
-                // The pattern is not anchored and its tail is optional, so any text containing a
-                // valid prefix passes, and the commas count as allowed characters.
-                if (!Regex.IsMatch(value, @"[A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]?"))
+                // The format quoted in the message is looked for anywhere in the text and its tail
+                // is optional, so any text containing a valid prefix passes, and the commas count
+                // as allowed characters.
+                if (!ContieneRfc(value))
                 {
                     throw new System.Exception("El valor de Rfc es inválido, se esperaba el formato: [A-Z,Ñ,&]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]?");
                 }
@@ -198,6 +209,75 @@
         }
         #endregion Propiedades
 
+        #region Validación de rfc
+        // Allowed characters required right before the date. The format takes three or four, but
+        // as it is not anchored, a run of four or more always contains a valid run of three.
+        private const int MinimoLetrasRfc = 3;
+
+        // Digits of the date: two for the year, two for the month and two for the day.
+        private const int LongitudFechaRfc = 6;
+
+        /// <summary>
+        /// Indica si el texto contiene, en cualquier posición, un valor con el formato:
+        /// [A-Z,Ñ,&amp;]{3,4}[0-9]{2}[0-1][0-9][0-3][0-9][A-Z,0-9]?[A-Z,0-9]?[0-9,A-Z]?
+        /// </summary>
+        private static bool ContieneRfc(string value)
+        {
+            if (value == null)
+            {
+                // Same exception and parameter name that Regex.IsMatch gives for a null text.
+                throw new ArgumentNullException("input");
+            }
+
+            // One pass is enough: allowed characters and digits do not overlap, so the character
+            // that ends a run can never be part of the next one. The three optional characters
+            // of the tail never decide the result and are not checked.
+            int letras = 0;
+            int ultimoInicio = value.Length - LongitudFechaRfc;
+            for (int i = 0; i <= ultimoInicio; i++)
+            {
+                if (EsLetraRfc(value[i]))
+                {
+                    letras++;
+                    continue;
+                }
+                if (letras >= MinimoLetrasRfc && EsFechaRfc(value, i))
+                {
+                    return true;
+                }
+                letras = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Equivale a [A-Z,Ñ,&amp;]
+        /// </summary>
+        private static bool EsLetraRfc(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || c == 'Ñ' || c == '&' || c == ',';
+        }
+
+        /// <summary>
+        /// Equivale a [0-9]{2}[0-1][0-9][0-3][0-9] a partir de la posición indicada
+        /// </summary>
+        private static bool EsFechaRfc(string value, int inicio)
+        {
+            // The caller guarantees that LongitudFechaRfc characters follow from inicio.
+            return EsDigitoHasta(value[inicio], '9')
+                && EsDigitoHasta(value[inicio + 1], '9')
+                && EsDigitoHasta(value[inicio + 2], '1')
+                && EsDigitoHasta(value[inicio + 3], '9')
+                && EsDigitoHasta(value[inicio + 4], '3')
+                && EsDigitoHasta(value[inicio + 5], '9');
+        }
+
+        private static bool EsDigitoHasta(char c, char maximo)
+        {
+            return c >= '0' && c <= maximo;
+        }
+        #endregion Validación de rfc
+
         #region Elementos
         private InformacionFiscalTercero _InformacionFiscalTercero;
         /// <summary>
